A shortcut and the custom action that creates it are only paired when the file name in the action's Target has exactly the same letter case as the shortcut's Name. Windows treats those names as the same file, so a difference in case alone leaves the two rows unrelated. The pairing should ignore case in the shortcut's file name, in both lookup directions, while directory keys stay case-sensitive. Pairs found today must still be found.

Both directions of the lookup join `path=[`, the directory key, `]`, the shortcut name and `.lnk` into one string and ask whether the custom action's text contains it. `Contains` is an ordinal test, so every character has to agree in case. That is right for part of the string and wrong for the rest. The directory key is a Windows Installer identifier, and those are case-sensitive. The shortcut name is a file name, and Windows does not normally distinguish file names by case.

Take a shortcut whose `Directory_` is `ProgramMenuFolder` and whose name comes out of `GetTargetName` as `Editor`. Against a Target holding `path=[ProgramMenuFolder]editor.lnk`, the present test looks for `path=[ProgramMenuFolder]Editor.lnk` and returns false, although the action writes the very file the shortcut describes. With the new test the bracketed prefix is found exactly, `editor.lnk` is then compared with `Editor.lnk` ignoring case, and the result is true. A Target holding `path=[programmenufolder]Editor.lnk` fails before and after, because the key differs.

The shortest fix would be to search for the whole string with `OrdinalIgnoreCase`, but that would also loosen the directory key and could tie a shortcut to an action that writes into a different directory. So I split the test in two: an ordinal search for the prefix, then a case-insensitive comparison of the file name at the position right after it. I use ordinal comparisons rather than culture-sensitive ones, so the outcome does not depend on the machine's language settings.

Splitting the test brings one trap. A Target may hold the same prefix more than once, for instance `path=[ProgramMenuFolder]Help.lnk` followed by `path=[ProgramMenuFolder]Editor.lnk`. `Contains` copes with that by itself, whereas checking only the first prefix would lose a match that works today. The search therefore moves on to the next prefix until a name agrees or none is left. A Target that ends straight after the prefix, or in the middle of the name, simply compares as different, since `string.Compare` accepts a start index equal to the length and compares whatever remains.

The two branches build the same pattern separately, and if only one of them were relaxed, a shortcut could find its action while the action failed to find its shortcut. I put the test in one private helper that takes the text, the key and the name, and both branches call it. `Match` keeps its signature. `ShortcutWkDirCAMatcher` derives from this class and calls the base method in both directions, so it picks up the wider matching too. Whatever it does with the extra rows is probably what is wanted, but that still has to be checked.

Anything that matches today has an exact prefix followed by an exact name, so it still matches; the only difference is additional rows. Tests should pin down the lower-case file name in both directions, the directory key that differs only in case and must not match, the Target with two shortcuts under the same prefix, and the Target that stops right after the closing bracket.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Matches shortcuts to custom action rows whose Target text contains "path=[" + Directory_ +
-    /// "]" + name, built from the shortcut row.
+    /// "]" + name, built from the shortcut row. Only the name is compared without regard to case.
     /// </summary>
     internal class ShortcutWkDirCATargetMatcher : IReferenceMatcher
     {
@@ -20,9 +21,8 @@
                     MsiDatabaseUtils.GetTargetName(selectedRow["Name"].ValueAsString(), forCreateShortcut: false);
                 var directoryKey = selectedRow["Directory_"].ValueAsString();
 
-                // Contains is an ordinal substring test, and the .lnk suffix is part of the
-                // pattern.
-                var csNameMatchShortcutRows = referencedTable.Rows.Where(row => row[referencedColumn].ValueAsString().Contains("path=[" + directoryKey + "]" + shortcutName + ".lnk"));
+                var csNameMatchShortcutRows = referencedTable.Rows.Where(row =>
+                    TargetCreatesShortcut(row[referencedColumn].ValueAsString(), directoryKey, shortcutName));
                 matchingRows.AddRange(csNameMatchShortcutRows);
             }
             else if (referencedTable.TableName.Equals("Shortcut"))
@@ -35,7 +35,7 @@
                     var shortcutPath = selectedRow["Target"].ValueAsString();
                     var shortcutName = MsiDatabaseUtils.GetTargetName(shortcutRow["Name"].ValueAsString(), forCreateShortcut: false);
                     var directoryKey = shortcutRow["Directory_"].ValueAsString();
-                    return shortcutPath.Contains("path=[" + directoryKey + "]" + shortcutName + ".lnk");
+                    return TargetCreatesShortcut(shortcutPath, directoryKey, shortcutName);
                 }).ToList();
                 matchingRows.AddRange(shortcutForCA);
 
@@ -44,5 +44,26 @@
             // Tables other than CustomAction and Shortcut get an empty list.
             return matchingRows;
         }
+
+        private static bool TargetCreatesShortcut(string target, string directoryKey, string shortcutName)
+        {
+            // Directory keys are case-sensitive identifiers, but Windows file names are not.
+            var folderPrefix = "path=[" + directoryKey + "]";
+            var fileName = shortcutName + ".lnk";
+
+            // One Target can hold several paths in the same directory, so try every occurrence.
+            var prefixIndex = target.IndexOf(folderPrefix, StringComparison.Ordinal);
+            while (prefixIndex >= 0)
+            {
+                var nameIndex = prefixIndex + folderPrefix.Length;
+                if (string.Compare(target, nameIndex, fileName, 0, fileName.Length,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+                prefixIndex = target.IndexOf(folderPrefix, nameIndex, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
